An emoticon category can carry a first details image, a second one and a promo, yet its view model only hands out the raw addresses. Whoever shows a category has to test each address for null and empty, and has to know which image follows which. The details window already repeats such tests in two styles. I want the category view model to say whether each of the three is there, whether there is anything beyond the first image, which details images exist in order, and which comes next after a given one. Everything it offers today must keep giving the same values.

The view model passes UriDetails, UriDetails2 and UriPromo straight through to the wrapped item. Each getter returns whatever the item holds, so a category without a second image answers with null or with an empty string, depending on how the item was filled. Nothing in the class turns that into a plain yes or no, although it already does so for another question: IsNew looks the category's Type up and returns a bool.

The cost lands on the callers. The details window tests UriDetails2 and UriPromo with a null check plus Equals("") in one condition and with string.IsNullOrEmpty in others, and it passes UriDetails and UriDetails2 to ChangeDetails in separate calls. The rule for "this category has a second image" therefore lives in the window, written out more than once, and XAML cannot bind to it without a converter.

The rule belongs beside the addresses. I add HasDetails, HasDetails2 and HasPromo, each a read-only bool directly after the property it describes, and HasExtraDetails, which is true when there is a second image or a promo. That last one gives the same answer as the window's combined condition, because a string that is neither null nor equal to "" is exactly one for which IsNullOrEmpty is false.

I consider changing the getters instead, so that they never return null, and decide against it. It would cut the null half of each check, but it changes what UriDetails2 and UriPromo return today, and a caller that distinguishes null from empty would see the difference. Separate questions leave the raw values alone, and the setters keep writing to the item as before.

Yes-or-no answers alone still leave the order of the images in the window, so I add two methods. GetDetailUris returns the addresses that exist, UriDetails first and UriDetails2 second. GetNextDetailUri takes the address on display and returns the one after it, wrapping from the last to the first. Together they let a single "next" action replace a branch per image.

UriPromo stays out of that list on purpose. The window hands only the two details addresses to ChangeDetails, so the promo is probably presented in some other way, and stepping into it as if it were a details image would be wrong. HasPromo and HasExtraDetails cover it, and the comment on GetDetailUris states the exclusion so that nobody takes it for an oversight.

Take a category with UriDetails "first.png", UriDetails2 "" and UriPromo null. Today a caller gets exactly those three strings and has to interpret them. With the new members HasDetails is true, while HasDetails2, HasPromo and HasExtraDetails are all false. GetDetailUris holds just "first.png", and GetNextDetailUri("first.png") returns "first.png" again, since (0 + 1) % 1 is 0.

Now take UriDetails "first.png", UriDetails2 "second.png" and UriPromo "promo.png". The raw getters still return those values, and all four bools are true. GetDetailUris holds two entries, "first.png" and "second.png". From "first.png" the next address is "second.png"; from "second.png" the index is (1 + 1) % 2, which is 0, so it goes back to "first.png".

Some inputs need a deliberate answer. An address that is not one of the category's images, including null, makes IndexOf return -1, and adding one gives index 0, so the caller lands on the first image. That is a sensible start and needs no extra branch, only a comment. A category with no details image at all would make the modulo divide by zero, so an empty list is handled first and returns the current address unchanged. If only UriDetails2 is filled, the list simply begins with it. If both addresses are identical, the list holds the same string twice and stepping keeps returning it, which looks no different to the user.

All of this is computed on every read rather than stored. The wrapped item can be replaced through EmoticonCategory, and each address has a setter, so a stored flag would need refreshing in several places. Computing it costs a few string checks and a list of at most two entries. Like the rest of the class, the new properties raise no change notification, so a bound control sees a new answer only when its binding is read again. I leave that as it is, because it concerns every property here and is a separate decision.

Two comments have to move with the code. The file header says IsNew is the only value not stored on the item, and that stops being true once there are derived answers; it now separates the stored properties, the answers worked out from the addresses, and IsNew, which alone comes from the EmoticonList singleton. The summary above UriN gains a pointer to the new properties, since that is where a reader learns about the address group. The list type also needs System.Collections.Generic imported.

Tests should pin each bool for null, for an empty string and for a real address, and HasExtraDetails for the second image alone, the promo alone and neither. For the methods they should cover the order, the gap when the first image is missing, the wrap from last to first, an unknown address and the empty case, plus a replaced item to show that nothing is remembered. No screen changes by itself with this; moving the details window over to the new members is a follow-up, and its present checks keep working until then.

@@ -1,12 +1,14 @@
 /*
- * Wraps one EmoticonCategoryItem for the emoticon windows and forwards each property to the item
- * without change notifications. IsNew is the only value not stored on the item: it is looked up in
- * the EmoticonList singleton on every read.
+ * Wraps one EmoticonCategoryItem for the emoticon windows and forwards each stored property to the
+ * item without change notifications. The Has... properties and the detail image methods are worked
+ * out from the item's addresses on every call. IsNew is the only value that does not come from the
+ * item alone: it is looked up in the EmoticonList singleton on every read.
  */
 using Messenger.Commons.Utils;
 using Messenger.Models;
 using Messenger.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Messenger.ViewModels
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// UriN, UriS, UriC, UriDetails2 and UriPromo are plain pass-throughs; UriDetails is the
-        /// one EmoticonDetailsWindowModel starts from.
+        /// one EmoticonDetailsWindowModel starts from. HasDetails, HasDetails2 and HasPromo tell
+        /// whether UriDetails, UriDetails2 and UriPromo hold an address.
         /// </summary>
         public string UriN
         {
@@ -93,16 +96,49 @@
             get { return _emoticonCategory.UriDetails; }
             set { _emoticonCategory.UriDetails = value; }
         }
+
+        /// <summary>
+        /// True when the category has a first details image.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrEmpty(_emoticonCategory.UriDetails); }
+        }
+
         public string UriDetails2
         {
             get { return _emoticonCategory.UriDetails2; }
             set { _emoticonCategory.UriDetails2 = value; }
         }
 
+        /// <summary>
+        /// True when the category has a second details image.
+        /// </summary>
+        public bool HasDetails2
+        {
+            get { return !string.IsNullOrEmpty(_emoticonCategory.UriDetails2); }
+        }
+
         public string UriPromo
         {
             get { return _emoticonCategory.UriPromo; }
             set { _emoticonCategory.UriPromo = value; }
+        }
+
+        /// <summary>
+        /// True when the category has a promo.
+        /// </summary>
+        public bool HasPromo
+        {
+            get { return !string.IsNullOrEmpty(_emoticonCategory.UriPromo); }
+        }
+
+        /// <summary>
+        /// True when there is anything to show besides the first details image.
+        /// </summary>
+        public bool HasExtraDetails
+        {
+            get { return HasDetails2 || HasPromo; }
         }
 
         /// <summary>
@@ -118,5 +154,43 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// The details images the category has, UriDetails before UriDetails2. Missing ones are
+        /// left out. UriPromo is not a details image and is never part of the list.
+        /// </summary>
+        public IList<string> GetDetailUris()
+        {
+            List<string> detailUris = new List<string>();
+            if (HasDetails)
+            {
+                detailUris.Add(UriDetails);
+            }
+            if (HasDetails2)
+            {
+                detailUris.Add(UriDetails2);
+            }
+            return detailUris;
+        }
+
+        /// <summary>
+        /// The details image that follows currentUri; the last one is followed by the first.
+        /// Without any details image currentUri itself is returned.
+        /// </summary>
+        public string GetNextDetailUri(string currentUri)
+        {
+            IList<string> detailUris = GetDetailUris();
+            if (detailUris.Count == 0)
+            {
+                return currentUri;
+            }
+
+            // IndexOf gives -1 for an unknown address, which leads to the first image.
+            int nextIndex = (detailUris.IndexOf(currentUri) + 1) % detailUris.Count;
+            return detailUris[nextIndex];
+        }
+        #endregion
+
     }
 }
